In the cheat menu, the argument fields of invokable methods are fragile. Clearing a number or starting to type a negative one throws, and everything below that field disappears until the text is valid again. Methods taking a string or an enum break the menu outright. Methods of different types that share a method and argument name also share the typed text, and values are shown in the machine's culture although arguments are read in the invariant one.

The menu should stay whole whatever is typed. Unreadable arguments should be visibly marked and block only their own button, strings and enums should be accepted, each method should keep its own text, and values should be shown in the invariant culture.

The menu is drawn in one pass over every loaded behaviour, so an exception in any single entry ends the pass and nothing after it is drawn. DrawInvokable makes that easy to trigger: it draws the text field, stores the text and at once hands it to Convert.ChangeType with nothing to catch a failure. Text in a field is half-finished most of the time someone is typing, so failing to convert is an ordinary state here and not an exceptional one.

Take an int argument. It starts as "0". When I clear it to type something else, the text is "" and Convert.ChangeType throws a FormatException. The empty text is already stored in arguments by then, so every later pass throws at the same spot. The field itself is still drawn, because the conversion comes after it, but the method's own button and all entries below are gone until I type a digit. A negative number has the same trouble at its first character, since "-" alone is no int, and a number too large for the type ends in an OverflowException.

Two kinds of argument never work at all. For a string, Activator.CreateInstance throws a MissingMethodException because string has no parameterless constructor, so not even the field appears. For an enum the initial text is fine, being the name of the zero value, but Convert.ChangeType does not turn a string into an enum and throws an InvalidCastException on every pass. One such method is enough to cut off the menu from there on.

The stored text has a further weakness. Its key is the method name plus the parameter name, so two behaviours of different types that both offer, say, an Add method with an amount share one text. Typing into one field changes the other, and if one amount is a string and the other an int, a word typed for the first is unreadable for the second. Once unreadable text disables a button, that sharing would block a method nobody has touched, so it belongs to the same problem.

The last piece is what the menu shows against what it takes. The value labels concatenate the raw value, which formats it in the current culture, while the argument fields are read in the invariant one. On a machine with a decimal comma a float of 1.5 is shown as "1,5". Typed like that into a float argument, the invariant reading treats the comma as a group separator and passes 15. No exception occurs there, only a wrong argument, which is arguably worse.

For the conversion I want one helper that reports whether a text reads as a given type and hands back the value if it does. It uses Enum.Parse for enums and keeps Convert.ChangeType in the invariant culture for everything else, so text that converts today gives the same value. It catches exactly the four exceptions these two calls raise for bad input: ArgumentException for unknown or empty enum names, FormatException, InvalidCastException and OverflowException. A bare catch would be shorter, but it would also hide real mistakes. Using TryParse per numeric type would avoid the exceptions, yet it needs a branch for every type that Convert already covers.

When a text does not read, I could fall back to the zero value or to the last good one and leave the button enabled. I reject both: the method would then run with something other than what stands in the field, and in a cheat menu that quietly changes game state. Disabling the button is honest, and the method already has the mechanism, since GUI.enabled is set from attribute.invokable just before the button. The new condition simply requires both, so a method marked as not invokable stays disabled whatever its arguments say.

A disabled button alone does not tell which of several fields is at fault, so the field is tinted while its text does not read. The tint has to be chosen before the field is drawn, and the text can change while it is drawn, so the helper runs once for the tint and again for the text that comes back. The second result decides about the button and fills the value. The tint may therefore lag one pass behind a keystroke, which is not noticeable, while the button always follows the current text. I save GUI.color and put it back straight after the field, so neither the button nor the next entry inherits the tint.

The initial text also gets a small helper. Value types keep what they have now, the zero value formatted invariantly, so an int still starts as "0" and a bool as "False". Reference types start empty, which for a string is a valid argument, so its button works from the start. An argument of a class that no text converts to now shows an empty tinted field and a disabled button; that method cannot be invoked from the menu, but it could not be before either, and it no longer takes the other entries with it.

For the key I use the full name of the drawn type, the method with its signature and the parameter name. The signature matters because overloads in one class can share both method and parameter names. Two instances of the same type still share their text, as they do now, which is harmless because the argument types are the same. The name given to GUI.SetNextControlName stays as it is: some other code may probably compare it with the focused control, and nothing about this problem calls for changing it. The comment on arguments speaks of control names, so it has to follow the new key.

For the labels I convert the value with the invariant culture before joining it to the member name. A null value still shows as nothing after the colon, and strings and enum names look the same. Numbers change only where the current culture writes them differently, but dates do take on the invariant form on many machines. Since the date a field starts with already uses that form, the two now agree. I do not try to reject "1,5" in a float field, because group separators are accepted today and may be typed deliberately.

Run through the new lines, the int example goes like this: "" does not read, the field is tinted, the button is disabled and the following entries are drawn. "-" behaves the same, and "-5" reads as -5 and enables the button. For an enum argument the name of any member reads regardless of case, while a half-typed name disables the button until it is complete. An enum without a zero member starts as "0", which Enum.Parse also accepts.

Configuration marks something as invokable, and parameterless methods skip the loop entirely, so readable stays true and their button behaves exactly as before. A test should pin down the reading helper for an empty text, a lone minus, an overflowing number, a valid negative one, an empty string argument, and known and unknown enum names. A check in play mode should confirm that entries below a tinted field remain and that two types with equal method and argument names keep separate texts.

@@ -22,13 +22,20 @@
 
 		const BindingFlags members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-		/// <summary>The text typed for each argument of the invokable methods, by control name.</summary>
+		/// <summary>The tint of an argument field whose text does not read as the argument's type.</summary>
+		static readonly Color unreadableColor = new Color(1f, 0.4f, 0.4f);
+
+		/// <summary>
+		/// The text typed for each argument of the invokable methods, by the type that is drawn,
+		/// the method's signature and the argument's name.
+		/// </summary>
 		readonly Dictionary<string, string> arguments = new Dictionary<string, string>();
 
 		/// <summary>
 		/// While the menu is hidden only its toggle is drawn; once shown, every loaded behaviour's
 		/// displayable values, invokable methods (with a field for each argument) and custom
-		/// content, under the name of its type.
+		/// content, under the name of its type. A method's button works only while the text in
+		/// every one of its argument fields reads as a value of the argument's type.
 		/// </summary>
 		void OnGUI()
 		{
@@ -58,7 +65,9 @@
 			GUI.Label(cursor.Allocate(lineHeight), type.Name, labelStyle);
 			foreach (var member in values)
 			{
-				GUI.Label(cursor.Allocate(lineHeight), member.Name + ": " + ValueOf(behaviour, member), labelStyle);
+				// In the same culture as the argument fields, so that a value can be typed as it is shown.
+				var text = Convert.ToString(ValueOf(behaviour, member), CultureInfo.InvariantCulture);
+				GUI.Label(cursor.Allocate(lineHeight), member.Name + ": " + text, labelStyle);
 			}
 			foreach (var method in methods)
 			{
@@ -84,22 +93,73 @@
 			}
 		}
 
+		/// <summary>
+		/// The text that an argument field starts with: the zero value of a value type, nothing
+		/// for strings and other reference types.
+		/// </summary>
+		static string InitialText(Type type)
+		{
+			if (!type.IsValueType) return "";
+			return Convert.ToString(Activator.CreateInstance(type), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a typed text as a value of an argument's type. Returns false for a text that is
+		/// not such a value, or not yet, and for types that no text converts to.
+		/// </summary>
+		static bool TryRead(string text, Type type, out object value)
+		{
+			value = null;
+			try
+			{
+				if (type.IsEnum) value = Enum.Parse(type, text, true);
+				else value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Draws a field for each argument of the method, tinted while its text does not read, and
+		/// the button that invokes the method, disabled until all of them do.
+		/// </summary>
 		void DrawInvokable(MonoBehaviour behaviour, MethodInfo method, Cursor cursor)
 		{
 			var attribute = (CheatGuiInvokableAttribute)method.GetCustomAttributes(typeof(CheatGuiInvokableAttribute), true)[0];
 			if (!attribute.visible) return;
 			var parameters = method.GetParameters();
 			var values = new object[parameters.Length];
+			var readable = true;
 			for (int i = 0; i < parameters.Length; i++)
 			{
-				var name = method.Name + "." + parameters[i].Name;
+				var parameterType = parameters[i].ParameterType;
+				var key = behaviour.GetType().FullName + "." + method + "." + parameters[i].Name;
 				string text;
-				if (!arguments.TryGetValue(name, out text)) text = Convert.ToString(Activator.CreateInstance(parameters[i].ParameterType), CultureInfo.InvariantCulture);
-				GUI.SetNextControlName(name);
-				arguments[name] = text = GUI.TextField(cursor.Allocate(lineHeight), text);
-				values[i] = Convert.ChangeType(text, parameters[i].ParameterType, CultureInfo.InvariantCulture);
+				if (!arguments.TryGetValue(key, out text)) text = InitialText(parameterType);
+				var color = GUI.color;
+				if (!TryRead(text, parameterType, out values[i])) GUI.color = unreadableColor;
+				GUI.SetNextControlName(method.Name + "." + parameters[i].Name);
+				arguments[key] = text = GUI.TextField(cursor.Allocate(lineHeight), text);
+				GUI.color = color;
+				// The field may just have changed the text, so the button goes by what it holds now.
+				if (!TryRead(text, parameterType, out values[i])) readable = false;
 			}
-			GUI.enabled = attribute.invokable;
+			GUI.enabled = attribute.invokable && readable;
 			if (GUI.Button(cursor.Allocate(buttonHeight), method.Name, buttonStyle)) method.Invoke(behaviour, values);
 			GUI.enabled = true;
 		}
